The round tests check rewards almost only for a single round on a fresh profile. The free-for-all test says that rewards are saved, yet it never quits and starts the game again. The level-up test checks gems and a chest, but not the coins or the leftover XP. Only the medal test plays a second round, and it compares nothing but XP.

Please cover coins, gems, XP, level, chests and the games count over several rounds in a row and over a restart, including a level reached earlier. Otherwise a reward that is lost, repeated or overwritten goes unnoticed. All existing checks stay.

The free-for-all test reads the coins and XP after one round and compares them with the finishing reward plus the reward for the placing. Its own comment says that coins start at 0. From that start, a game that adds the reward to the balance and a game that overwrites the balance with the reward give the same number. The check is right, but it cannot tell the two apart.

The same test has a name that promises saved rewards. It ends by tapping Exit, waiting three seconds and looking for the tripled coins in the currency bar. Everything it reads comes from the running game, so a balance that is never written to storage still passes. The only way to pin down saving is to quit, start again and read the values afresh.

The level-up test has a narrower gap. It starts from a progress of 99 and checks level 2, the gems for that level and one common chest. It does not check the coin balance, nor what is left of the progress once the level is reached. A level-up that drops the surplus XP, or leaves progress at 99, goes unnoticed there.

The medal test is the one place that plays on into another round. It asserts that the second round adds only its placing's XP, which is the right idea applied to a single quantity. It also does not look at the second end screen, so a medal kept from the first round could still be displayed there while the XP comes out right.

What these gaps share is that each assertion concerns one value at one moment. I want one record of everything a round can pay: coins, gems, both chest counts, level, total XP and the number of games. With such a record taken before a round, the expectation becomes a difference, and it holds for any starting profile and not just an empty one.

Holdings is that record. Creating one reads the current values, so a test takes it just before the step it wants to measure. The XP in it comes from TotalXP, not from raw progress, because progress falls back when a level is reached and a plain subtraction would then be wrong.

AssertRoundPaid holds the rule for a round: the XP grows by RoundXP plus any medal XP, the coins by RoundCoins plus the coin reward of each level gained, the gems by the gem reward of each level gained, and the games count by one. The loop starts one above the old level and runs up to and including the new one. A round that gains no level therefore expects no level reward, and a round that gains two expects both.

Take the level-up test with its progress of 99. Suppose for the sake of the example that level 1 needs 100 XP and the round gives 10. The record before the round then has level 1 and 99 XP. Afterwards the right state is level 2 with progress 9, which TotalXP turns into 109, and 99 plus 10 matches. If the game wrongly left progress at 99, the present assertions would still pass, while the new comparison would see 199 against 109 and fail.

For the coin balance, take a tripled amount of 150, which the bar shows as 00150. The present lines find that text once, before the game ever closes. The new lines find it, restart, compare the whole record and then look for the same text again. A balance that exists only in memory passes the first look and fails the comparison after the restart.

The coin reward of a level deserves a caution. The level-up test already shows that the gems and the chest are there as soon as the round ends, so the coins are probably paid at the same moment, but that has to be confirmed when the tests run. I do not guess how many chests higher levels give. The rule only says that a round which reaches no level leaves both chest counts alone, and the level-up test keeps its exact check of one common chest.

AssertKeptOverRestart takes a record, quits, restarts, launches to the menu and compares every field. It checks for logged exceptions before quitting, because a restart may well clear that list, and the check at the end of each test would then cover only the second run. I make it an instance method, since Restart and LaunchToMenu probably come from the base class and I do not want to depend on their being static.

Two whole cases are missing besides the sharper ones. In the first, a level is reached in one round and a second round follows. The second must not pay level 2 again, and the damage and health bonuses must still equal the distance from level 1 to the current level. In the second, two rounds are played in a row, the game restarts, and a third round is played on the restored profile. That third round ends with a quit on the end panel itself, so the test also says that rewards do not wait for the Continue button to be saved.

Reaching the Exit button needs care in these longer runs, because a chest panel may or may not appear. The medal test already has a loop that closes such panels for up to 15 seconds. I move that loop into ContinueToExit and finish it with WaitFor at zero seconds, which does not wait at all but gives a failure message with the path and the host's problems. ExitToMenu holds the tap and the three-second wait that two tests spell out today. The scripted walks through the panels in the first two tests stay explicit, since they check each panel on the way.

I considered writing fixed coin and XP numbers into the new cases, or setting a starting balance by hand. Fixed numbers would break whenever the reward tables are tuned, which RoundXP already avoids, and RoundCoins follows the same pattern. The cost of playing real rounds is longer tests, and I accept it because carrying rewards from one round to the next is exactly what is being tested. No present check is dropped: the coins and XP of the first round still have to equal the finishing and placing rewards from zero, and the medal test keeps both of its XP equalities.

@@ -2,8 +2,10 @@
  * Plays rounds through the game host from launch and checks how rounds end and what they give:
  * placing, coins, XP, chests, level-ups, the video bonus, the Infiniti mode's block and medal XP.
  * PlayRoundToItsEnd and WaitFor poll the screen in half-second steps until a path shows, and Text
- * reads a UI Text component directly. RoundXP and TotalXP rebuild the expected XP from the reward
- * stats, so the checks follow those tables instead of fixed numbers. Online config values are
+ * reads a UI Text component directly. RoundCoins, RoundXP and TotalXP rebuild the expected coins
+ * and XP from the reward stats, so the checks follow those tables instead of fixed numbers.
+ * Holdings records what the profile and the inventory hold; AssertRoundPaid and
+ * AssertKeptOverRestart compare such records over a round and a restart. Online config values are
  * written before launch to turn on the video offers or to set mode limits.
  */
 using System;
@@ -44,6 +46,27 @@
             WaitFor(Ended + "StartPanel/ContinueButton", 10);
         }
 
+        // Continues from the end-of-round start panel until the second panel's Exit button shows.
+        static void ContinueToExit()
+        {
+            Assert.True(GameHost.Tap(Ended + "StartPanel/ContinueButton"));
+            for (float t = 0; t < 15 && !Shown(Ended + "SecondPanel/ExitButton"); t += 0.5f)
+            {
+                // Closes any chest panel that appears, until Exit shows.
+                GameHost.Tap(Ended + "LevelUpChestPanel/ChestObtained(Clone)/CloseButton");
+                GameHost.Wait(0.5f);
+            }
+            // No more waiting: only the check with its message.
+            WaitFor(Ended + "SecondPanel/ExitButton", 0);
+        }
+
+        // Leaves the ended round by the second panel's Exit button and waits for the menu.
+        static void ExitToMenu()
+        {
+            Assert.True(GameHost.Tap(Ended + "SecondPanel/ExitButton"));
+            GameHost.Wait(3);
+        }
+
         [Fact]
         public void RoundEndShowsPlacingSavesRewardsTriplesCoinsAddsChestAndExits()
         {
@@ -59,11 +82,10 @@
             int placing = Controller.instances.IndexOf(player) + 1;
             Assert.Equal(placing.ToString(), Text(Ended + "StartPanel/PlacementNumberText"));
             int coins = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins), xp = PlayerProfile.GetStatInt(PlayerProfileStats.SubLevelProgress);
-            var rewards = dalratra.Singleton<RewardsPerRoundStats>.Instance;
-            // Coins start at 0, so the balance is exactly the finishing reward plus the reward for
-            // this placing, indexed from zero.
-            Assert.Equal(rewards.coinsForFinishingFFA + rewards.coinsForFFAPositions[placing - 1], coins);
-            Assert.Equal(rewards.xpForFinishingFFA + rewards.xpForFFAPositions[placing - 1], xp);
+            // Coins and XP start at 0, so both are exactly the finishing reward plus the reward for
+            // this placing.
+            Assert.Equal(RoundCoins(), coins);
+            Assert.Equal(RoundXP(), xp);
             Assert.Equal(1, PlayerProfile.GetStatInt(PlayerProfileStats.TotalGames));
 
             Assert.True(GameHost.Tap(Ended + "StartPanel/ContinueButton"));
@@ -90,10 +112,13 @@
             Assert.False(Shown(Ended + "SecondPanel/DoubleButton"));
 
             WaitFor(Ended + "SecondPanel/ExitButton", 10);
-            Assert.True(GameHost.Tap(Ended + "SecondPanel/ExitButton"));
-            GameHost.Wait(3);
+            ExitToMenu();
             // The currency bar shows the coins padded to five digits, for example 150 as 00150.
-            Assert.Contains(Main + "CurrencyBar/Currency/Coins: \"" + (3 * coins).ToString("00000"), GameHost.Screen());
+            string bar = Main + "CurrencyBar/Currency/Coins: \"" + (3 * coins).ToString("00000");
+            Assert.Contains(bar, GameHost.Screen());
+            // The tripled coins and the rare chest are saved, not only held until the game quits.
+            AssertKeptOverRestart();
+            Assert.Contains(bar, GameHost.Screen());
             Assert.Empty(EngineHost.LoggedExceptions);
         }
     
@@ -103,6 +128,7 @@
             LaunchToMenu();
             // Progress of 99 before the round lets the round's XP reach level 2.
             PlayerProfile.SetStat(PlayerProfileStats.SubLevelProgress, 99);
+            var before = new Holdings();
             PlayRoundToItsEnd();
             Assert.Equal(2, PlayerProfile.GetStatInt(PlayerProfileStats.Level));
             var xpStats = dalratra.Singleton<OutOfGameXPStats>.Instance;
@@ -110,6 +136,8 @@
             // one common chest.
             Assert.Equal(xpStats.GetGemRewardForLevel(2), SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Gems));
             Assert.Equal(1, SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.CommonChests));
+            // The level's coins come on top of the round's, and the XP beyond level 1 is kept.
+            AssertRoundPaid(before);
 
             Assert.True(GameHost.Tap(Ended + "StartPanel/ContinueButton"));
             const string Next = Ended + "LevelUpChestPanel/ChestObtained(Clone)/NextRewards/";
@@ -131,9 +159,36 @@
             Assert.Equal(xpStats.GetDamageBonusForLevel(2) - xpStats.GetDamageBonusForLevel(1), SaveGameManager.DamageBonus);
             Assert.Equal(xpStats.GetHealthBonusForLevel(2) - xpStats.GetHealthBonusForLevel(1), SaveGameManager.HealthBonus);
             Assert.Contains(Ended + "SecondPanel/PropertyUI/AttackObj/AttackText: \"+" + SaveGameManager.DamageBonus + "%\"", GameHost.Screen());
+            // The level and all its rewards are there after a restart.
+            ExitToMenu();
+            AssertKeptOverRestart();
             Assert.Empty(EngineHost.LoggedExceptions);
         }
     
+        [Fact]
+        public void ALevelReachedInOneRoundIsNotPaidAgainByTheNext()
+        {
+            LaunchToMenu();
+            // The first round reaches level 2; the second one starts from there.
+            PlayerProfile.SetStat(PlayerProfileStats.SubLevelProgress, 99);
+            PlayRoundToItsEnd();
+            Assert.Equal(2, PlayerProfile.GetStatInt(PlayerProfileStats.Level));
+            ContinueToExit();
+            ExitToMenu();
+
+            var before = new Holdings();
+            PlayRoundToItsEnd();
+            AssertRoundPaid(before);
+            ContinueToExit();
+            // The bonuses are still the step from level 1 to the level held, not added twice.
+            int level = PlayerProfile.GetStatInt(PlayerProfileStats.Level);
+            var xpStats = dalratra.Singleton<OutOfGameXPStats>.Instance;
+            Assert.Equal(level.ToString(), Text(Ended + "SecondPanel/DialLevelText"));
+            Assert.Equal(xpStats.GetDamageBonusForLevel(level) - xpStats.GetDamageBonusForLevel(1), SaveGameManager.DamageBonus);
+            Assert.Equal(xpStats.GetHealthBonusForLevel(level) - xpStats.GetHealthBonusForLevel(1), SaveGameManager.HealthBonus);
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
         [Fact]
         public void TheVideoBonusSetsTheFFALevelOncePerMatch()
         {
@@ -228,6 +283,7 @@
             LaunchToMenu();
             Assert.True(GameHost.Tap(Main + "MainMenu/PlayButton"));
             GameHost.Wait(1);
+            var before = new Holdings();
             // A bomb that kills two players calls this on its thrower.
             PlayerController.localInstance.RpcCheckForBombKillMedal(2);
             GameHost.Wait(0.2f);
@@ -237,27 +293,59 @@
             int total = TotalXP();
             // The round's XP is its placing XP plus the medal's XP reward; TotalXP also covers a
             // level-up during the round.
-            Assert.Equal(RoundXP() + dalratra.Singleton<MedalTypesStats>.Instance.statsById["DoubleBomb"].XPReward, total);
-
-            Assert.True(GameHost.Tap(Ended + "StartPanel/ContinueButton"));
-            for (float t = 0; t < 15 && !Shown(Ended + "SecondPanel/ExitButton"); t += 0.5f)
-            {
-                // Closes any chest panel that appears, until Exit shows.
-                GameHost.Tap(Ended + "LevelUpChestPanel/ChestObtained(Clone)/CloseButton");
-                GameHost.Wait(0.5f);
-            }
+            int medalXP = dalratra.Singleton<MedalTypesStats>.Instance.statsById["DoubleBomb"].XPReward;
+            Assert.Equal(RoundXP() + medalXP, total);
+            // The medal gives XP only: coins and gems are the round's and its levels'.
+            AssertRoundPaid(before, medalXP);
+
+            ContinueToExit();
             Assert.Contains(Ended + "SecondPanel/MedalScroll/MedalParent/Medal(Clone)/Amount: \"x1\"", GameHost.Screen());
             // The current XP text shows the saved progress within the current level.
             Assert.Equal(PlayerProfile.GetStatInt(PlayerProfileStats.SubLevelProgress).ToString(), Text(Ended + "SecondPanel/CurrentXPText"));
 
             // The next round starts with no medals: its XP is its placing's only.
-            Assert.True(GameHost.Tap(Ended + "SecondPanel/ExitButton"));
-            GameHost.Wait(3);
+            ExitToMenu();
+            before = new Holdings();
             PlayRoundToItsEnd();
             // The second round adds only its placing XP, because the medal's XP is not carried
             // into it.
             Assert.Equal(total + RoundXP(), TotalXP());
-            Assert.Empty(EngineHost.LoggedExceptions);
+            AssertRoundPaid(before);
+            // Its end screen does not list the first round's medal either.
+            ContinueToExit();
+            Assert.False(Shown(Ended + "SecondPanel/MedalScroll/MedalParent/Medal(Clone)"));
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        [Fact]
+        public void RoundsInARowAndAfterARestartAddToWhatIsHeld()
+        {
+            LaunchToMenu();
+            for (int round = 1; round <= 2; round++)
+            {
+                var before = new Holdings();
+                PlayRoundToItsEnd();
+                AssertRoundPaid(before);
+                ContinueToExit();
+                ExitToMenu();
+            }
+            AssertKeptOverRestart();
+
+            // A round on the restored profile adds to it as well.
+            var restored = new Holdings();
+            PlayRoundToItsEnd();
+            AssertRoundPaid(restored);
+            // Quitting on the end panel, before Continue, loses nothing of the round.
+            AssertKeptOverRestart();
+            Assert.Equal(3, PlayerProfile.GetStatInt(PlayerProfileStats.TotalGames));
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        // The coins a finished free-for-all round gives for the local player's placing.
+        static int RoundCoins()
+        {
+            var rewards = dalratra.Singleton<RewardsPerRoundStats>.Instance;
+            return rewards.coinsForFinishingFFA + rewards.coinsForFFAPositions[Controller.instances.IndexOf(PlayerController.localInstance)];
         }
 
         // The XP a finished free-for-all round gives for the local player's placing.
@@ -277,5 +365,60 @@
             for (int level = 1; level < PlayerProfile.GetStatInt(PlayerProfileStats.Level); level++) xp += dalratra.Singleton<OutOfGameXPStats>.Instance.GetXPToLevel(level);
             return xp;
         }
+
+        // What the profile and the inventory hold at the moment the object is created.
+        class Holdings
+        {
+            public readonly int Coins = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Coins);
+            public readonly int Gems = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.Gems);
+            public readonly int CommonChests = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.CommonChests);
+            public readonly int RareChests = SaveGameInventory.Instance.GetCurrencyCount(CurrencyTypes.RareChests);
+            public readonly int Level = PlayerProfile.GetStatInt(PlayerProfileStats.Level);
+            public readonly int XP = TotalXP();
+            public readonly int Games = PlayerProfile.GetStatInt(PlayerProfileStats.TotalGames);
+        }
+
+        // Checks, at a round's end, that it added its placing's rewards, the medals' XP and the
+        // rewards of each level reached to what was held before, and nothing else.
+        static void AssertRoundPaid(Holdings before, int medalXP = 0)
+        {
+            var after = new Holdings();
+            var xpStats = dalratra.Singleton<OutOfGameXPStats>.Instance;
+            int coins = before.Coins + RoundCoins(), gems = before.Gems;
+            for (int level = before.Level + 1; level <= after.Level; level++)
+            {
+                coins += xpStats.GetCoinRewardForLevel(level);
+                gems += xpStats.GetGemRewardForLevel(level);
+            }
+            Assert.Equal(before.XP + RoundXP() + medalXP, after.XP);
+            Assert.Equal(coins, after.Coins);
+            Assert.Equal(gems, after.Gems);
+            Assert.Equal(before.Games + 1, after.Games);
+            // Without a new level the round's end itself gives no chest.
+            if (after.Level == before.Level)
+            {
+                Assert.Equal(before.CommonChests, after.CommonChests);
+                Assert.Equal(before.RareChests, after.RareChests);
+            }
+        }
+
+        // Quits, starts the game again up to the menu and checks that everything held came back.
+        void AssertKeptOverRestart()
+        {
+            // Checked here too, in case the restart clears the list.
+            Assert.Empty(EngineHost.LoggedExceptions);
+            var before = new Holdings();
+            GameHost.Quit();
+            Restart();
+            LaunchToMenu();
+            var after = new Holdings();
+            Assert.Equal(before.Coins, after.Coins);
+            Assert.Equal(before.Gems, after.Gems);
+            Assert.Equal(before.CommonChests, after.CommonChests);
+            Assert.Equal(before.RareChests, after.RareChests);
+            Assert.Equal(before.Level, after.Level);
+            Assert.Equal(before.XP, after.XP);
+            Assert.Equal(before.Games, after.Games);
+        }
     }
 }
